Closing the "input not supported" popup on the activity input step advances the wizard on every click of its close button, so an extra click on a popup that is still going away can skip a step. The ActivityInputAnimeShown state is also stored only after the wizard has been told to move on, so anything reacting to the move sees the old value. Each showing of the popup should advance at most once, with that state already stored.

The close handler does three things in a row: it closes the popup, raises the operation complete event with "Next", and then writes true to /martiniWeb/account/ActivityInputAnimeShown. Two things are wrong with that sequence. Nothing ties a click to an opening of the popup, so every click that reaches the handler raises "Next". And the state is written last, after whoever handles the completion has presumably already run.

The first weakness matters if a click can still arrive after CloseDialog has been called, for instance while the popup is fading out. Whether it can depends on how the dialog hides itself, which I still have to check, but the handler should not rely on it. With the present code, one InputNotSupported event followed by two clicks gives two "Next" completions, and the second probably lands on a step the user has not seen yet. The second weakness needs no fast clicking: if the state is unset and the completion handler reads it synchronously, it gets the unset value, and if that handler throws, the write never happens at all.

I want the control to remember that a popup is awaiting its close. The InputNotSupported handler sets a private boolean before opening the dialog, and the close handler advances only if it is set, clearing it first. For the same event and two clicks, the first click finds true, clears it and raises "Next"; the second finds false, closes the dialog again and returns. That leaves one completion instead of two. Writing the state then moves ahead of raising the event, so a listener that reads it during the move gets true.

Disabling the close button after the first click would be another way, but it would have to be enabled again at the next opening, and it puts a rule about the wizard into the look of a button. Unsubscribing from InputNotSupported after the first popup would be wrong, because the user may come back to this step and pick another unsupported input. A boolean set on each opening handles that return naturally: the second popup sets it again and its close advances again.

Some details of order deserve care. The boolean has to be cleared before the completion is raised, not after, so that a click handled during the completion is ignored and a new InputNotSupported event raised during it is not wiped out. I also do not skip opening the dialog when the boolean is already true: if the popup were ever dismissed by some route other than this button, skipping would leave it unable to appear again. The close handler keeps calling CloseDialog unconditionally, so a stray click never leaves the popup open. One consequence is that a popup opened from anywhere other than this handler would close without advancing; this handler is probably the only opener, but that is worth confirming.

Tests should pin down that one event and two clicks give exactly one "Next", that a second event followed by a click gives another, and that a completion listener reading the state sees true. A click with no preceding event should raise nothing and leave the state alone.

@@ -20,6 +20,10 @@
     {
         #region Data members
         private SelectInputUserControlModel userControlModel;
+
+        // True from the moment the "input not supported" popup is opened until its close has
+        // been handled. Each opening of the popup advances the wizard at most once.
+        private bool advancePending;
         #endregion
         /// <summary>
         /// Default constructor.
@@ -36,18 +40,36 @@
 
         void SelectInputUserControl_InputNotSupported(object sender, EventArgs e)
         {
-            // Raised by the view model when an input is not supported. This only opens the popup;
-            // the wizard advances when the popup is closed.
+            // Raised by the view model when an input is not supported. This opens the popup and
+            // notes that the wizard has to advance once when the popup is closed.
+            advancePending = true;
             this.InputNotSupportedPopupControl.OpenDialog();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.InputNotSupportedPopupControl.CloseDialog();
-            // Closing the popup also advances the wizard with the "Next" exit state. The
-            // ActivityInputAnimeShown flag is then set in global state.
+            // Only the first click after the popup was opened may advance the wizard. Any further
+            // click would skip a step.
+            if (!advancePending)
+            {
+                return;
+            }
+
+            // Cleared before advancing, so that a click handled meanwhile is ignored.
+            advancePending = false;
+            CompleteUnsupportedInput();
+        }
+
+        /// <summary>
+        /// Advances the wizard with the "Next" exit state after the popup has been closed.
+        /// </summary>
+        private void CompleteUnsupportedInput()
+        {
+            // The ActivityInputAnimeShown flag is set first, so that whatever reacts to the
+            // completed operation already sees it in global state.
+            GlobalState.SetValue<bool>("/martiniWeb/account/ActivityInputAnimeShown", true);
             userControlModel.RaiseOperationComplete(new EventArgs<string>("Next"));
-            GlobalState.SetValue<bool>("/martiniWeb/account/ActivityInputAnimeShown", true);
         }
     }
 }
